The socket and spirit code in the star equipment panel repeats itself. The selected spirit map is looked up in three places, each reply handler checks for itself that a socket position exists, and the spirit bag refresh is written out three times. Redrawing the spirit map also runs the reply handler once per socket, so the bag is rebuilt again and again for one redraw. Please have each of these decided in one place, with the bag rebuilt once per reply or map redraw. Sockets, labels, requests sent and existing public methods should otherwise behave as they do now.

The panel has two sets of sockets, one for the selected treasure and one for the selected spirit map, and both end in ShowAttach. The steps around that call have drifted into several spellings of the same idea. None of them is wrong today, but a change to what a valid position is, or to how the selected map is found, has to be made in several methods that look slightly different.

The clearest repeat is the spirit map. OnClickSpiritAttach, OnClickSpiritUpLevel and ShowSpiritMap each declare a map variable and call TryGetValue on _dicAllStarSpiritMapData with NowSelectStarSpiritMapID. Two of them negate the result, and the third ignores it and tests the map for null later. There is already a SelectedStarEquip method that answers the same question for treasures and returns null when there is nothing to return, so a SelectedSpiritMap of the same shape is the natural counterpart.

The two click handlers also ask the map twice about the same position: ContainsKey first, then the indexer to get the spirit. ShowSpiritMap already uses TryGetValue on SpiritAttachItemList with an int, so I know that form works on this collection. I use it in both click handlers, which leaves one read per click and a named spiritId for the request.

The second repeat is the position check. OnInlayStarEquipMsgReturn tests spPos >= 1 and spPos <= StarAttachItemList.Count before it indexes with spPos - 1, and OnInlayStarSpiritMsgReturn does the same on SpiritAttachItemList. InitStarEquipPanel counts from zero and adds one instead. The rule that socket i holds position i + 1 is therefore spread over every caller. If ShowAttach takes the list and the position, it can own both the bounds and the offset, and callers speak only in positions.

The third repeat is the bag. The null test on SpiritBag followed by InitBagItemList stands in OnInlayStarSpiritMsgReturn, ShowSpiritCostlist and ShowRewardPanel. A small RefreshSpiritBag covers it, but merely moving those lines would hide the more interesting problem, which is how often they run.

OnInlayStarSpiritMsgReturn calls ShowSpiritCostlist when itemId is not zero, and ShowSpiritCostlist refreshes the bag once it finds the spirit. The handler then refreshes the bag again itself. ShowSpiritMap calls that handler for every socket. Take a panel with four spirit sockets of which two are filled: the two empty ones cost one rebuild each and the two filled ones cost two each, so a single redraw rebuilds the bag six times. Nothing in the loop changes the held spirits between those rebuilds.

The cause is that the reply handler doubles as the drawing routine. I separate the two. ShowSpiritAttach draws one socket and writes the level labels when the socket is filled, and it does not touch the bag. The reply handler draws one socket and then refreshes the bag, and ShowSpiritMap draws all of them and then refreshes the bag. With the same four sockets the new code rebuilds the bag once, after the last socket is drawn.

For that split to hold, the label part of ShowSpiritCostlist has to be usable without its refresh. I move it into ShowSpiritLevel, which returns whether the spirit is held. ShowSpiritCostlist then refreshes only on true, which keeps its early exit: for an id missing from _dicAllStarSpiritData it writes no label and rebuilds nothing, as today. I also adjust its summary, because setting a spirit in a socket no longer passes through it within this class and because the refresh deserves a mention.

I considered a flag parameter on OnInlayStarSpiritMsgReturn to suppress the refresh during a redraw. That would change the signature of a public method that the data holder probably calls after a server reply, and a patching layer may bind to these methods by name and parameters. Private helpers avoid the question: every public method keeps its name, parameters and return type, and the static panel field and the delegate bridge that refer to Pad_StarEquip are unaffected.

The label behaviour during a redraw deserves care. Today every filled socket writes SpiritLevel and SpiritExp in turn, so after ShowSpiritMap they show the spirit in the last filled socket. That may or may not be the ideal choice, but it is what players see, so the loop still goes through ShowSpiritAttach in ascending position and the last filled socket still wins. A map with no filled sockets leaves both labels alone, as before.

The position edges come out the same. With four treasure sockets, a reply for spPos 5 or spPos 0 currently fails the combined condition and draws nothing, then still updates StarFightPoint. In the new code the treasure comparison passes, ShowAttach returns at once for a position below 1 or above the count, and StarFightPoint is still updated. A reply for spPos 4 reaches the element at index 3 both ways. On the spirit side, an out-of-range position with a nonzero itemId still writes the level labels, because that test was never tied to the bounds, and I keep the two independent.

One difference remains beyond the smaller number of rebuilds. If the panel has no spirit sockets configured, ShowSpiritMap currently never enters its loop and so never refreshes the bag; now it refreshes once. That matches what a redraw should do, and a special case to preserve it would only bring back clutter. I also assume that InitBagItemList rebuilds the list from the held data and does not accumulate anything per call; that should be checked in the bag controller, although a method already run repeatedly in one redraw almost certainly behaves that way.

The requests sent do not change. A filled spirit socket still sends SendOffInlayStarSpirit with the spirit found at that position, an empty one still prepares the candidates for the selected map and offers the first, and feeding still stops when the socket is empty. I fetch the data holder only after those early exits, since it is needed only to build the candidate list.

A test around this should pin the visible results: positions 0, 1, the count and one past the count for both reply handlers, the labels after a redraw with two filled sockets, and ShowSpiritCostlist with an unknown id. It should also count the rebuilds, expecting exactly one for a redraw, one for a filled or cleared spirit socket reply, and one for a draw. If the bag controller cannot be substituted easily, counting its calls by hand in the editor would cover that last part.

@@ -220,51 +220,64 @@
     /// </summary>
     public void OnClickSpiritAttach(int pos)
     {
+        StarSpiritMapData map = SelectedSpiritMap();
+        if (map == null)
+        {
+            return;
+        }
+        int spiritId;
+        if (map.SpiritAttachItemList.TryGetValue(pos, out spiritId))
+        {
+            CServicesStarEquip.SendOffInlayStarSpirit(spiritId);
+            return;
+        }
+        Pad_StarEquipData star = PadDataManager._starEquipData;
+        star.InitCanInlayStarSpiritItems(star.NowSelectStarSpiritMapID);
+        if (star.CanInlayStarItems.Count > 0)
+        {
+            CServicesStarEquip.SendInlayStarSpirit(star.CanInlayStarItems[0], pos);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the first free spirit (neither set nor chosen to compose) to the spirit in that socket of the
+    /// selected map.
+    /// </summary>
+    public void OnClickSpiritUpLevel(int pos)
+    {
+        StarSpiritMapData map = SelectedSpiritMap();
+        int spiritId;
+        if (map == null || !map.SpiritAttachItemList.TryGetValue(pos, out spiritId))
+        {
+            return;
+        }
+        Pad_StarEquipData star = PadDataManager._starEquipData;
+        star.InitCanComposeSpiritItems();
+        if (star.CanInlayStarItems.Count > 0)
+        {
+            CServicesStarEquip.SendUpLevelStarSpirit(spiritId, star.CanInlayStarItems.Take(1).ToList());
+        }
+    }
+
+    private StarEquipData SelectedStarEquip()
+    {
+        List<int> ids = PadDataManager._starEquipData._dicAllStarEquipData.Keys.OrderBy(k => k).ToList();
+        if (nowSelectStarEquipIndex < 0 || nowSelectStarEquipIndex >= ids.Count)
+        {
+            return null;
+        }
+        return PadDataManager._starEquipData._dicAllStarEquipData[ids[nowSelectStarEquipIndex]];
+    }
+
+    /// <summary>
+    /// The selected spirit map, or null when none is held under the selected id.
+    /// </summary>
+    private StarSpiritMapData SelectedSpiritMap()
+    {
         Pad_StarEquipData star = PadDataManager._starEquipData;
         StarSpiritMapData map;
-        if (!star._dicAllStarSpiritMapData.TryGetValue(star.NowSelectStarSpiritMapID, out map))
-        {
-            return;
-        }
-        if (map.SpiritAttachItemList.ContainsKey(pos))
-        {
-            CServicesStarEquip.SendOffInlayStarSpirit(map.SpiritAttachItemList[pos]);
-            return;
-        }
-        star.InitCanInlayStarSpiritItems(star.NowSelectStarSpiritMapID);
-        if (star.CanInlayStarItems.Count > 0)
-        {
-            CServicesStarEquip.SendInlayStarSpirit(star.CanInlayStarItems[0], pos);
-        }
-    }
-
-    /// <summary>
-    /// Feeds the first free spirit (neither set nor chosen to compose) to the spirit in that socket of the
-    /// selected map.
-    /// </summary>
-    public void OnClickSpiritUpLevel(int pos)
-    {
-        Pad_StarEquipData star = PadDataManager._starEquipData;
-        StarSpiritMapData map;
-        if (!star._dicAllStarSpiritMapData.TryGetValue(star.NowSelectStarSpiritMapID, out map) || !map.SpiritAttachItemList.ContainsKey(pos))
-        {
-            return;
-        }
-        star.InitCanComposeSpiritItems();
-        if (star.CanInlayStarItems.Count > 0)
-        {
-            CServicesStarEquip.SendUpLevelStarSpirit(map.SpiritAttachItemList[pos], star.CanInlayStarItems.Take(1).ToList());
-        }
-    }
-
-    private StarEquipData SelectedStarEquip()
-    {
-        List<int> ids = PadDataManager._starEquipData._dicAllStarEquipData.Keys.OrderBy(k => k).ToList();
-        if (nowSelectStarEquipIndex < 0 || nowSelectStarEquipIndex >= ids.Count)
-        {
-            return null;
-        }
-        return PadDataManager._starEquipData._dicAllStarEquipData[ids[nowSelectStarEquipIndex]];
+        star._dicAllStarSpiritMapData.TryGetValue(star.NowSelectStarSpiritMapID, out map);
+        return map;
     }
 
     /// <summary>
@@ -285,20 +298,20 @@
         StarName.text = data.StarName;
         StarLevel.text = data.StarLevel.ToString();
         StarFightPoint.text = data.StarFightPoint.ToString();
-        for (int i = 0; i < StarAttachItemList.Count; i++)
+        for (int pos = 1; pos <= StarAttachItemList.Count; pos++)
         {
             int itemId;
-            data.StarAttachItemDic.TryGetValue(i + 1, out itemId);
-            ShowAttach(StarAttachItemList[i], i + 1, itemId, 0);
+            data.StarAttachItemDic.TryGetValue(pos, out itemId);
+            ShowAttach(StarAttachItemList, pos, itemId, 0);
         }
         InitAttachSkillPanel();
     }
 
     public void OnInlayStarEquipMsgReturn(int playerstarequipID, int spPos, int itemid)
     {
-        if (playerstarequipID == PadDataManager._starEquipData.NowSelectStarEquipPlayerStarId && spPos >= 1 && spPos <= StarAttachItemList.Count)
-        {
-            ShowAttach(StarAttachItemList[spPos - 1], spPos, itemid, 0);
+        if (playerstarequipID == PadDataManager._starEquipData.NowSelectStarEquipPlayerStarId)
+        {
+            ShowAttach(StarAttachItemList, spPos, itemid, 0);
         }
         StarEquipData data = SelectedStarEquip();
         if (data != null)
@@ -383,18 +396,8 @@
 
     public void OnInlayStarSpiritMsgReturn(int starSpiritId, int pos, int itemId)
     {
-        if (pos >= 1 && pos <= SpiritAttachItemList.Count)
-        {
-            ShowAttach(SpiritAttachItemList[pos - 1], pos, itemId, itemId == 0 ? 0 : starSpiritId);
-        }
-        if (itemId != 0)
-        {
-            ShowSpiritCostlist(starSpiritId);
-        }
-        if (SpiritBag != null)
-        {
-            SpiritBag.InitBagItemList();
-        }
+        ShowSpiritAttach(starSpiritId, pos, itemId);
+        RefreshSpiritBag();
     }
 
     public void OnInlayStarSpiritClearMsgReturn(int starSpiritId, int pos, int itemId)
@@ -407,29 +410,57 @@
     /// </summary>
     public void ShowSpiritMap()
     {
-        Pad_StarEquipData star = PadDataManager._starEquipData;
-        StarSpiritMapData map;
-        star._dicAllStarSpiritMapData.TryGetValue(star.NowSelectStarSpiritMapID, out map);
+        StarSpiritMapData map = SelectedSpiritMap();
         for (int pos = 1; pos <= SpiritAttachItemList.Count; pos++)
         {
             int id = 0;
             bool set = map != null && map.SpiritAttachItemList.TryGetValue(pos, out id);
-            OnInlayStarSpiritMsgReturn(id, pos, set ? star._dicAllStarSpiritData[id].ItemID : 0);
-        }
-    }
-
-    /// <summary>
-    /// Shows a spirit's level and exp after it was fed or set in a socket.
+            ShowSpiritAttach(id, pos, set ? PadDataManager._starEquipData._dicAllStarSpiritData[id].ItemID : 0);
+        }
+        RefreshSpiritBag();
+    }
+
+    /// <summary>
+    /// Draws one spirit socket (itemId 0: empty) and, when it is filled, its spirit's level and exp. The
+    /// caller refreshes the spirit bag once it has drawn all it needs.
+    /// </summary>
+    private void ShowSpiritAttach(int starSpiritId, int pos, int itemId)
+    {
+        ShowAttach(SpiritAttachItemList, pos, itemId, itemId == 0 ? 0 : starSpiritId);
+        if (itemId != 0)
+        {
+            ShowSpiritLevel(starSpiritId);
+        }
+    }
+
+    /// <summary>
+    /// Shows a spirit's level and exp after it changed, and refreshes the spirit bag with it.
     /// </summary>
     public void ShowSpiritCostlist(int starSpiritId)
+    {
+        if (ShowSpiritLevel(starSpiritId))
+        {
+            RefreshSpiritBag();
+        }
+    }
+
+    /// <summary>
+    /// Writes a spirit's level and exp; false when that spirit is not held.
+    /// </summary>
+    private bool ShowSpiritLevel(int starSpiritId)
     {
         StarSpiritData spirit;
         if (!PadDataManager._starEquipData._dicAllStarSpiritData.TryGetValue(starSpiritId, out spirit))
         {
-            return;
+            return false;
         }
         SpiritLevel.text = spirit.Level.ToString();
         SpiritExp.text = spirit.MaxLevel ? spirit.Exp.ToString() : spirit.Exp + "/" + spirit.LevelUpNeedExp;
+        return true;
+    }
+
+    private void RefreshSpiritBag()
+    {
         if (SpiritBag != null)
         {
             SpiritBag.InitBagItemList();
@@ -450,14 +481,20 @@
                 RewardItemList[i].SetValue(list[i].ItemID);
             }
         }
-        if (SpiritBag != null)
-        {
-            SpiritBag.InitBagItemList();
-        }
-    }
-
-    private void ShowAttach(StarAttachItem item, int pos, int itemId, int uniqueKey)
-    {
+        RefreshSpiritBag();
+    }
+
+    /// <summary>
+    /// Shows an item (0: none) in the socket at position pos of sockets (position 1 is the first); a
+    /// position without a socket is ignored.
+    /// </summary>
+    private void ShowAttach(List<StarAttachItem> sockets, int pos, int itemId, int uniqueKey)
+    {
+        if (pos < 1 || pos > sockets.Count)
+        {
+            return;
+        }
+        StarAttachItem item = sockets[pos - 1];
         item.pos = pos;
         item.value = itemId;
         item.uniqueKey = uniqueKey;
